The inbox preview text for a message always comes back at full length. A paragraph of several sentences, a long plain-text body or a placeholder is returned whole. Any place that has room for only one short line, such as a notification banner or a list row, has to cut the text itself, and each would do it differently, often mid-word.

Callers should be able to ask for a preview no longer than a given number of characters. The shortened text should end cleanly at a word where it can, with an ellipsis. Callers that ask for no limit must get exactly what they get today.

GetBestMotificationTextElement decides the preview for a message body. It builds the element list with BuildMessageBody. If there are elements, it picks the display of the first paragraph, or failing that the first label, and returns it. If the body parses to nothing, it returns the raw msgBody. If anything throws, the catch returns either the raw text, when it contains "testing" or has no "{", or the fixed "message fragment received". None of these paths looks at length, so a long first paragraph becomes a long preview. Any caller with limited room has to shorten the result on its own.

I want an optional maximum length, with zero meaning no limit, applied to whatever text the method would otherwise return. Making it an optional parameter with a default of 0 keeps both existing call sites compiling and behaving the same. The Firebase messaging service and NotificationAPIHelper pass only the body, and they write the result back into MsgBody. For those callers truncation would throw away stored text, so it must not be on unless asked for. That rules out a fixed global limit inside the method.

The shortening goes in one private helper, so the success path, the plain-text path and the catch path all behave the same. I thought about cutting inside the element selection instead, but then the raw-text and placeholder paths would still come back unbounded. The helper returns the text unchanged when the limit is zero or less, when the text is null, or when it already fits.

Otherwise the helper keeps maxLength minus the ellipsis length. It backs up to the last space or newline in that slice, and appends a single "…". Paragraph text can contain "\n" after the normalization in BuildMessageBody, so a newline counts as a break too. The back-up happens only when the break sits at or beyond half the kept length. That way a single long word or URL is not reduced to a sliver. Trailing whitespace is trimmed before the ellipsis, so the result never ends in "  …".

Take a paragraph of "Pool closes early today for maintenance", which is 39 characters. Today it comes back unchanged, and with no limit it still does. With a limit of 20, the kept slice is 19 characters, "Pool closes early t". Its last space is at index 17, which is at least 9, so the preview becomes "Pool closes early…", 18 characters. A JSON body whose elements include no paragraph or label, with a limit of 10, goes through the catch. The placeholder "message fragment received" becomes "message…", because the slice "message f" has its space at index 7, which is at least 4.

Edge cases. With a limit of 1 there is no room for text, so the helper returns just the ellipsis, and it never exceeds the limit. The null-element case still throws a NullReferenceException at element.display before any truncation. It then falls into the catch exactly as now, so the BADJSON tracking call and the choice between raw text and placeholder do not change. A null msgBody still fails in BuildMessageBody and then in the catch's Contains, as it does today, and the helper's null check never changes that. The only thing that differs is the length of the returned string when a positive limit is passed.

I also need to fix the comments that describe the return values. The one above the raw-body result and the one in the catch both say the text is returned as is, which is no longer true when a limit is given. A short doc comment on the method states the new parameter's meaning. The ellipsis goes in a private constant so its length feeds the arithmetic rather than a literal 1.

Tests should pin down several things. A default call returns exactly the old strings for a paragraph body, a label-only body, plain text, and a broken body. A limit larger than the text changes nothing. A limit of 20 on the pool example gives "Pool closes early…". A single 30-character word with a limit of 10 is cut hard to nine characters plus the ellipsis, because it has no break point to back up to. A limit of 1 gives "…". And a plain-text body is trimmed the same way as a parsed paragraph.

@@ -63,6 +63,11 @@
         /// lookup.
         /// </summary>
         private static List<SubscriptionsDto> _categoryList;
+        /// <summary>
+        /// Appended by GetBestMotificationTextElement when a preview is shortened to its
+        /// maxLength.
+        /// </summary>
+        private const string PreviewEllipsis = "…";
 
         public static async Task<int> GetBadgeCount()
         {
@@ -169,10 +174,15 @@
             return result;
         }
 
-        public static string GetBestMotificationTextElement(string msgBody)
+        /// <summary>
+        /// Returns the preview text for a message body. When maxLength is greater than zero, the
+        /// text is shortened to at most maxLength characters, ending with an ellipsis and cut at a
+        /// word boundary where possible; zero or less keeps the full text.
+        /// </summary>
+        public static string GetBestMotificationTextElement(string msgBody, int maxLength = 0)
         {
             // If the body yields no elements, for example because it is plain text, the raw
-            // msgBody is returned.
+            // msgBody is returned, shortened to maxLength when one is given.
             string result = msgBody;
             try
             {
@@ -183,18 +193,48 @@
                     // element is null and the exception path below supplies the result.
                     var element = body.FirstOrDefault(el => el.type == Constants.MsgBodyElements.paragraph) ?? body.FirstOrDefault(el => el.type == Constants.MsgBodyElements.label);
                     result = element.display;
-                    return result;
+                    return TruncatePreview(result, maxLength);
                 }
             }
             catch (Exception ex)
             {
                 // The failure is recorded as an activity event without being awaited.
                 TrackingEventHelper.TrackActivityAsync("BADJSON JSON Parse Fail in SharedNotificationHelper class: GetBestMotificationTextElement: " + msgBody);
-                // Text containing "testing" or no "{" is returned as is; anything else is treated
-                // as broken JSON and replaced by a placeholder.
-                return (msgBody.Contains("testing") || !msgBody.Contains("{")) ? msgBody : "message fragment received";
-            }
-            return result;
+                // Text containing "testing" or no "{" is kept; anything else is treated as broken
+                // JSON and replaced by a placeholder. Either way maxLength still applies.
+                var fallback = (msgBody.Contains("testing") || !msgBody.Contains("{")) ? msgBody : "message fragment received";
+                return TruncatePreview(fallback, maxLength);
+            }
+            return TruncatePreview(result, maxLength);
+        }
+
+        /// <summary>
+        /// Shortens preview text to at most maxLength characters including the ellipsis,
+        /// preferring to cut at the last space or line break; null text and a maxLength of zero
+        /// or less return the text unchanged.
+        /// </summary>
+        private static string TruncatePreview(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var keep = maxLength - PreviewEllipsis.Length;
+            if (keep <= 0)
+            {
+                return PreviewEllipsis.Substring(0, maxLength);
+            }
+
+            var cut = text.Substring(0, keep);
+            // Backs up to the last break only when it leaves at least half of the allowed text,
+            // so one long word does not shrink the preview to almost nothing.
+            var lastBreak = cut.LastIndexOfAny(new[] { ' ', '\n' });
+            if (lastBreak >= keep / 2)
+            {
+                cut = cut.Substring(0, lastBreak);
+            }
+            return cut.TrimEnd() + PreviewEllipsis;
         }
 
         internal static List<HyperLink> ExtractHyperLinks(string msgBody)
